The declaration ingredient dialog can start with the wrong ingredient selected. If the value's ingredient object is missing or out of step with its ingredient id, confirming untouched is blocked or replaces the id with another. An ingredient from a different declaration set can also be confirmed. The dialog should start from the stored id, and only when that ingredient belongs to the chosen set.

The constructor asks whether DeclarationIngredientId has a value, but then takes its selection from a different property, the DeclarationIngredient object. Nothing there checks that the two agree. Confirm goes the other way: it writes only DeclarationIngredientId, from the Id of whatever is selected. So the id is what the dialog saves, while the object is what it starts from. Unless the composition value keeps the two in step by itself, which still has to be checked, a confirmed pick can leave an older object beside a newer id.

Take a dialog for set 3, a value with id 12, and an attached object that still has Id 7. Today the selection starts as 7, and confirming without touching anything turns 12 into 7. If the object is null instead, the selection is null although the value has an ingredient, so confirming is not available right away as the comment promises. With the new lookup both cases find ingredient 12 in the prefetched list, and an untouched confirm writes 12 back. The declaration set is ignored too: an ingredient 20 from set 5 is seeded in a dialog for set 3, although the lookup is limited to one set. It now seeds nothing, so the user has to pick an ingredient from set 3 first.

I resolve the id against _prefetchedDeclarationIngredients because the dialog already holds that list and it is the source of the lookup. Merely testing the attached object for null would cover neither the stale object nor the foreign set. Making Confirm write the object as well would not help a value that arrives out of step, and it would change what the dialog writes. I keep the attached object as a fallback, but only when its Id equals the stored id, so a value whose ingredient is absent from the prefetched list still opens with its selection as long as the set matches.

The set comparison comes last, so it applies to both sources. A value without an id still starts with no selection. The private method reads the composition value, the set id and the prefetched list, so it has to be called after those fields are assigned, and the seeding already sits below them. The list is now enumerated once during construction; the recipe declaration view model passes a field it has already prefetched, so that is probably cheap. The constructor signature stays the same, so that caller is unaffected. The comments that describe seeding from any ingredient on the value need to follow the new rule.

Tests should pin down a matching object, a null object with a known id, an object whose Id differs from the stored id, an id missing from the prefetched list with a matching object, and an ingredient of another set. The first four should confirm to the stored id when the set matches; the last should not be confirmable until a pick is made. One thing to check by hand is the field itself, which probably still displays the foreign ingredient until the user chooses another.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a declaration ingredient for one composition value and writes the chosen id
- * back on confirm. The constructor stores the inputs and seeds the current selection from any
- * ingredient already on the value. OnInitialized then builds a form with a lookup over the
+ * back on confirm. The constructor stores the inputs and seeds the current selection from the
+ * ingredient id already on the value, if that ingredient is in the offered declaration set.
+ * OnInitialized then builds a form with a lookup over the
  * prefetched ingredients, limited to one declaration set. The lookup callback and Confirm share
  * _selectedDeclarationIngredient, and the id is copied to the composition value only when Confirm
  * runs.
@@ -42,11 +43,8 @@
     _prefetchedDeclarationIngredients = prefetchedDeclarationIngredients;
 
     // Seeding the selection from an existing ingredient id means Confirm is enabled right away
-    // when the value already has an ingredient.
-    if (_selectedDeclarationCompositionValue.DeclarationIngredientId.HasValue)
-    {
-      _selectedDeclarationIngredient = _selectedDeclarationCompositionValue.DeclarationIngredient;
-    }
+    // when the value already has an ingredient of the offered declaration set.
+    _selectedDeclarationIngredient = FindCurrentDeclarationIngredient();
 
     // With material "Wheat", the title becomes "Wheat - " followed by the translated declaration
     // label.
@@ -120,6 +118,28 @@
     return formContext;
   }
 
+  /// <summary>
+  /// Returns the ingredient the value already has, or null when it has none or when that ingredient
+  /// belongs to another declaration set than the one offered here.
+  /// </summary>
+  private ListDeclarationIngredient? FindCurrentDeclarationIngredient()
+  {
+    var currentId = _selectedDeclarationCompositionValue.DeclarationIngredientId;
+    if (!currentId.HasValue) return null;
+
+    var currentIngredient = _prefetchedDeclarationIngredients.FirstOrDefault(x => x.Id == currentId.Value);
+
+    // Confirm writes only the id, so the ingredient object on the value can be missing or outdated.
+    // It is used only when the prefetched list lacks the id and the object really has that id.
+    var attachedIngredient = _selectedDeclarationCompositionValue.DeclarationIngredient;
+    if (currentIngredient == null && attachedIngredient?.Id == currentId.Value)
+    {
+      currentIngredient = attachedIngredient;
+    }
+
+    return currentIngredient?.DeclarationSetId == _selectedDeclarationSetId ? currentIngredient : null;
+  }
+
   public override Task<bool> Confirm()
   {
     // A null selection writes a null id.
